Uploading a large file raises `UploadProgress` once for every block written. For a 1 GB file that is thousands of events, and almost all of them repeat the percentage of the one before. Each event also reads the file length again. Progress should be reported only when the percentage actually moves. That cuts the per-block overhead in the upload loop and the load on whatever listens.

In `Upload`, the `progress` delegate is called after every block. On the FTP path that means every 64 KB read into `buffer`. On the SFTP path it is every callback from `UploadFile`. Each call allocates a fresh `UploadProgressEventArgs` and evaluates `source.Length`, which on a `FileStream` probably goes to the file system. It then invokes the event whether or not the value changed. The listeners do work per event: a mail daemon and a scheduled task both subscribe, and probably log or refresh a display. So the cost of progress reporting grows with the number of blocks, not with anything the listener can use.

Take a 1 GB file (1073741824 bytes) on the FTP path. It is 16384 blocks of 65536 bytes, so today it raises 16384 events. The first carries 65536*100/1073741824 = 0, and the next 162 also carry 0. With the change, the same upload raises one event per distinct percentage: 0 through 100, which is 101 events. A 10000-byte file fits in one block, so it raises a single event at 100 both before and after. An empty file never enters the loop, so it raises none, as today.

I plan to build the reporter once per upload in a small private method. It takes the remote name and a length read once, and remembers the last percentage it sent. It returns an `Action<long>`, so both the FTP loop and the SFTP callback keep calling `progress(...)` exactly as now. The cast from `ulong` in the SFTP lambda stays. I considered throttling by time or by a block count inside the loop. That would need a second scheme for the SFTP callback, and it could skip a percentage a listener expects to see, 100 in particular. Comparing percentages keeps what listeners receive meaningful and works on both transports. The reporter still reads `UploadProgress` each time the percentage changes. A handler attached or removed during an upload therefore takes effect as it does today, and with no subscriber nothing is allocated.

Because the byte count only grows, the percentage never goes down. Each value is therefore raised at most once, and the final block still produces 100. The guard `Math.Max(1, length)` stays, so the division is as safe as before. The length read once also serves `request.ContentLength`, replacing the second `source.Length` read there. `traitment.CancelCheck()` still runs on every block in both paths, so cancellation is just as responsive. `RemoteFileName` is still the final name, not the `.tmp` one. The one difference a caller notices is fewer events, with no repeated percentage in a row.

A test should upload a file several blocks long and count the events. The percentages it records should be strictly increasing and end at 100. The event count should match the number of distinct percentages, not the number of blocks. A single-block file should still yield exactly one event at 100.

@@ -22,6 +22,26 @@
         public delegate void UploadProgressEventHandler(FtpClient client, UploadProgressEventArgs args);
 
         public event UploadProgressEventHandler UploadProgress;
+
+        /// <summary>
+        /// Reports the progress of one upload, raising UploadProgress only when the percentage
+        /// changes, so that a large file does not raise it once per block.
+        /// </summary>
+        private Action<long> ProgressReporter(string remotePath, long length)
+        {
+            var total = Math.Max(1, length);
+            var last = -1;
+            return sent =>
+            {
+                var percent = (int)(sent * 100 / total);
+                if (percent == last)
+                    return;
+                last = percent;
+                var handler = UploadProgress;
+                if (handler != null)
+                    handler(this, new UploadProgressEventArgs() { PercentProgress = percent, RemoteFileName = remotePath });
+            };
+        }
 
         private readonly IWebProxy _Proxy;
         private readonly string _Group = Guid.NewGuid().ToString();
@@ -96,13 +116,14 @@
             var target = TmpCSV ? remotePath + ".tmp" : remotePath;
             using (var source = File.OpenRead(localPath))
             {
-                Action<long> progress = sent => UploadProgress?.Invoke(this, new UploadProgressEventArgs() { PercentProgress = (int)(sent * 100 / Math.Max(1, source.Length)), RemoteFileName = remotePath });
+                var length = source.Length;
+                var progress = ProgressReporter(remotePath, length);
                 if (_Sftp != null)
                     _Sftp.UploadFile(source, RemotePath(target), sent => { traitment.CancelCheck(); progress((long)sent); });
                 else
                 {
                     var request = Request(target, WebRequestMethods.Ftp.UploadFile);
-                    request.ContentLength = source.Length;
+                    request.ContentLength = length;
                     using (var stream = request.GetRequestStream())
                     {
                         var buffer = new byte[65536];
